The range filters on a part selection describe their limits badly. The surface area and volume filters declare that any negative value is a legal minimum or maximum, although neither quantity can be below zero. All six range filters explain how to leave the maximum open, but not the minimum, and their help text has misspelled words. Negative areas and volumes should fall outside the declared range. The help for every range filter should say how to ask for no minimum and should read correctly. Method signatures must stay as they are, so existing code still compiles.

FilterBySurfaceArea and FilterByVolume each carry two ValueParameter attributes, one for min and one for max. All four give double.MinValue and double.MaxValue as the numeric limits. The scripting layer therefore learns that an area or a volume may be any double, including a hugely negative one. That is wrong for both quantities, because the smallest area or volume a part can have is zero. The likely cause is that double.MinValue was used as a neutral "no limit" value without asking what the quantity allows.

The comments have a related gap. For max, each range filter says that null means no maximum. For min, the comments only say what the minimum is, and min is a plain int or double, so null is not available. A script author who wants only an upper limit has to guess, and the declared range of the area and volume filters makes a negative number look like a reasonable guess. The range in the summaries is written as [min, max], which is inclusive, so zero already means no minimum for a quantity that is never negative.

I change the lower limit in those four attributes to 0.0 and leave double.MaxValue alone, since there is no natural upper limit for an area or a volume. I write 0.0 and not 0 so that the argument keeps the type double, as double.MinValue has today. The parameter names, the ScriptValueType values, the true flag and the ScriptMin and ScriptMax keys stay as they are.

Another option is to make min nullable, so that both ends of the range work alike. I reject it because this is an interface, and PartSelection implements these methods with int min and double min. A different parameter type would break that class and any other implementer. Documenting zero as the open lower end gives users the same ability without touching a signature. I also do not add ValueParameter to the four count filters. They have no such attribute now, and the two kinds used here, Area and Volume, do not describe a count.

Take FilterBySurfaceArea with min = -1 and max = null. Under the present attributes, -1 lies between double.MinValue and double.MaxValue, so it is a declared legal value, although it selects nothing that zero would not. With the new lower limit, -1 is outside the declared range, while min = 0 is inside it and expresses the same request. For max = -5 the present attributes also accept the value, yet no part can have an area of at most -5. With the new limit that value is out of range too. A min of 0.002 is inside the range both before and after.

An attribute is only metadata, so a direct C# call with a negative number still reaches the implementation unchanged. What the scripting layer does with the limits still has to be checked. It probably uses them to validate or guide input, in which case a script that passes a negative area or volume could now be refused. Such a script should pass zero instead. It is also worth confirming that the volume of a part is never reported as slightly negative, for example through rounding on a part that contains only surfaces. If it were, zero would not quite mean no minimum.

The comment text needs care because it may be what script authors read as help. The word "selct" appears in the max description of all six range filters, and "compnents" appears in the summary of FilterByNumberComponents. I correct these while rewriting the same descriptions. The area and volume descriptions also state that the limits are zero or greater, so that they agree with the attributes.

A test can read the ValueParameter attributes of FilterBySurfaceArea and FilterByVolume by reflection and check that the lower limit is 0 and the upper limit is double.MaxValue for both min and max. A second test on a real selection should check that min = 0 with max = null returns every part, for the count filters as well as for area and volume. That pins down the meaning of zero that the comments now promise.

@@ -20,10 +20,10 @@
 		ICollection<IPart> Parts { get; }
 
 		/// <summary>
-		/// Returns a selection of the parts with number of child compnents within [min, max]
+		/// Returns a selection of the parts with number of child components within [min, max]
 		/// </summary>
-		/// <param name="min">Minimum number of child components to select</param>
-		/// <param name="max">Maximum number of child components to selct or null for no maximum</param>
+		/// <param name="min">Minimum number of child components to select, or zero for no minimum</param>
+		/// <param name="max">Maximum number of child components to select, or null for no maximum</param>
 		/// <returns>The resulting selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
 		IPartSelection FilterByNumberComponents(int min, int? max);
@@ -31,8 +31,8 @@
 		/// <summary>
 		/// Returns a selection of the parts with number of child bodies within [min, max]
 		/// </summary>
-		/// <param name="min">Minimum number of child bodies to select</param>
-		/// <param name="max">Maximum number of child bodies to selct or null for no maximum</param>
+		/// <param name="min">Minimum number of child bodies to select, or zero for no minimum</param>
+		/// <param name="max">Maximum number of child bodies to select, or null for no maximum</param>
 		/// <returns>The resulting selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
 		IPartSelection FilterByNumberBodies(int min, int? max);
@@ -40,8 +40,8 @@
 		/// <summary>
 		/// Returns a selection of the parts with number of child faces within [min, max]
 		/// </summary>
-		/// <param name="min">Minimum number of child faces to select</param>
-		/// <param name="max">Maximum number of child faces to selct or null for no maximum</param>
+		/// <param name="min">Minimum number of child faces to select, or zero for no minimum</param>
+		/// <param name="max">Maximum number of child faces to select, or null for no maximum</param>
 		/// <returns>The resulting selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
 		IPartSelection FilterByNumberFaces(int min, int? max);
@@ -49,8 +49,8 @@
 		/// <summary>
 		/// Returns a selection of the parts with number of child edges within [min, max]
 		/// </summary>
-		/// <param name="min">Minimum number of child edges to select</param>
-		/// <param name="max">Maximum number of child edges to selct or null for no maximum</param>
+		/// <param name="min">Minimum number of child edges to select, or zero for no minimum</param>
+		/// <param name="max">Maximum number of child edges to select, or null for no maximum</param>
 		/// <returns>The resulting selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
 		IPartSelection FilterByNumberEdges(int min, int? max);
@@ -58,12 +58,12 @@
 		/// <summary>
 		/// Returns a selection of the parts with surface area within [min, max]
 		/// </summary>
-		/// <param name="min">Minimum surface area to select</param>
-		/// <param name="max">Maximum surface area to selct or null for no maximum</param>
+		/// <param name="min">Minimum surface area to select, zero or greater; zero means no minimum</param>
+		/// <param name="max">Maximum surface area to select, zero or greater, or null for no maximum</param>
 		/// <returns>The resulting selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
-		[ValueParameter("min", ScriptValueType.Area, double.MinValue, double.MaxValue, true, "ScriptMin", null)]
-		[ValueParameter("max", ScriptValueType.Area, double.MinValue, double.MaxValue, true, "ScriptMax", null)]
+		[ValueParameter("min", ScriptValueType.Area, 0.0, double.MaxValue, true, "ScriptMin", null)]
+		[ValueParameter("max", ScriptValueType.Area, 0.0, double.MaxValue, true, "ScriptMax", null)]
 		IPartSelection FilterBySurfaceArea(double min, double? max);
 
 		/// <summary>
@@ -83,12 +83,12 @@
 		/// <summary>
 		/// Returns a selection of the parts with volume within [min, max]
 		/// </summary>
-		/// <param name="min">Minimum volume to select</param>
-		/// <param name="max">Maximum volume to selct or null for no maximum</param>
+		/// <param name="min">Minimum volume to select, zero or greater; zero means no minimum</param>
+		/// <param name="max">Maximum volume to select, zero or greater, or null for no maximum</param>
 		/// <returns>The resulting selection</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
-		[ValueParameter("min", ScriptValueType.Volume, double.MinValue, double.MaxValue, true, "ScriptMin", null)]
-		[ValueParameter("max", ScriptValueType.Volume, double.MinValue, double.MaxValue, true, "ScriptMax", null)]
+		[ValueParameter("min", ScriptValueType.Volume, 0.0, double.MaxValue, true, "ScriptMin", null)]
+		[ValueParameter("max", ScriptValueType.Volume, 0.0, double.MaxValue, true, "ScriptMax", null)]
 		IPartSelection FilterByVolume(double min, double? max);
 
 		/// <summary>
